The bomb spray weapon always throws exactly four bombs in a fixed fan from -40 to 20 degrees, and every bomb's fuse is drawn from a fixed 15–64 range. These values are buried in the firing code, so making a wider, narrower, denser or slower-bursting variant means editing the script. Designers want to set the number of bombs, the fan's starting angle and spacing, and the shortest and longest fuse per weapon in the Inspector. Rate of fire and speed can stay fixed. Weapons that are not retuned must behave exactly as they do now.

Today FireBullet counts bulletTimer down once per physics step while the weapon is active. When the timer drops below 1 it runs a loop a fixed four times. currentAngle starts at -40 and grows by 20 after each bullet, so the fan is -40, -20, 0 and 20 degrees. Each bomb's countDown comes from UnityEngine.Random.Range(15,65). The integer overload excludes 65, so fuses fall between 15 and 64 inclusive. Every number that shapes the spray is a literal inside FireBullet, so a different spray needs a code change.

The fix is to turn those literals into public fields with initializers equal to the current values: bombCount = 4, fanStartAngle = -40, fanAngleStep = 20, fuseMin = 15 and fuseMax = 64. Field initializers give unedited prefabs the old defaults when Unity deserialises them. They also cover the case where the class is built with plain construction, as the scene setup does with weapon("bombspray", new bombSpray()). That line keeps compiling and gets the same weapon.

I am deliberately not assigning these in Start the way bulletFrequency, bulletTimer and speed are assigned. Those assignments exist to pin values regardless of the Inspector, and the comment above them says so. Doing the same here would defeat the point. I will extend that comment so it states that the fan and fuse fields keep their Inspector values.

I considered describing the fan as a total spread centred on zero instead of a start angle plus a step. A centred fan would move the current layout, though, because -40 to 20 is not symmetric, and the default weapon would visibly change. A start angle and a step reproduce the present fan exactly and still allow any even spacing. The angle comment is rewritten to name the fields and give the default sequence.

I am making fuseMax inclusive and calling Range(fuseMin, fuseMax + 1). An exclusive upper bound in the Inspector is easy to get wrong: a designer setting 15 and 64 expects 64 to be possible. With the defaults this produces exactly the same call as today, Range(15, 65). When fuseMin equals fuseMax, say both 30, the call is Range(30, 31) and every bomb gets exactly 30. That is a useful way to make a synchronised burst.

Inspector values can be nonsense, so Start clamps them after the fixed assignments. A bombCount below 1 becomes 1. A zero count would silently turn the weapon into one that only plays its sound every ten steps, and a negative count does the same. A negative fuseMin becomes 0, since a negative countDown is probably meaningless to the explosive component. An fuseMax below fuseMin is raised to fuseMin so the range is never inverted. Raising the maximum, rather than swapping the two values, keeps the designer's minimum as the value they chose. Angles need no clamping: any float works with transform.Rotate, and a zero step simply stacks every bomb on one heading.

Two examples. With an untouched prefab, the present code fires at -40, -20, 0, 20 with fuses in 15..64. The new code reads bombCount 4, fanStartAngle -40, fanAngleStep 20, fuseMin 15, fuseMax 64, and produces the same angles and the same Range(15, 65) call. With a retuned weapon of bombCount 6, fanStartAngle -50, fanAngleStep 20, fuseMin 40 and fuseMax 40, the present code still fires four bombs at -40..20 with random fuses. The new code fires six bombs at -50, -30, -10, 10, 30 and 50, and every one bursts after exactly 40.

Other parts of the method stay unchanged: the spawn position, the colour, the friendly flag, the force along bulletDirection, the single AudioSource.Play per volley and the reset of bulletTimer. The pool is still asked for type 5 bullets. Larger bomb counts draw more from that pool per volley, and whether it grows on demand still has to be checked if designers push the count high.

A test should pin down four things. Default values reproduce four bombs at -40, -20, 0 and 20 with fuses in [15, 64]. A fuseMin equal to fuseMax yields that exact fuse on every bomb. Start clamps a zero bombCount to 1 and an inverted fuse range to a single value. A custom count and step produce the expected angle sequence.

@@ -12,6 +12,16 @@
     public float speed;
     int bulletType;
 
+    // Fan shape: bombCount bullets, the first at fanStartAngle degrees and each next one
+    // fanAngleStep degrees further round. Start leaves these to the Inspector.
+    public int bombCount = 4;
+    public float fanStartAngle = -40;
+    public float fanAngleStep = 20;
+
+    // Fuse length given to each bomb's countDown, both bounds inclusive.
+    public int fuseMin = 15;
+    public int fuseMax = 64;
+
 
     // Use this for initialization
     void Start()
@@ -19,10 +29,25 @@
 
         weaponBehaviour = gameObject.GetComponent<standardWeaponBehaviour>();
         // These assignments override any Inspector values, fixing frequency, first delay and speed
-        // at 10, 10 and 300.
+        // at 10, 10 and 300. The fan and fuse fields keep whatever the Inspector sets.
         bulletFrequency = 10;
         bulletTimer = 10;
         speed = 300;
+
+        // Keep the fan and fuse settings usable: at least one bomb, and a fuse range that is
+        // neither negative nor inverted.
+        if (bombCount < 1)
+        {
+            bombCount = 1;
+        }
+        if (fuseMin < 0)
+        {
+            fuseMin = 0;
+        }
+        if (fuseMax < fuseMin)
+        {
+            fuseMax = fuseMin;
+        }
 
     }
 
@@ -46,11 +71,12 @@
         bulletTimer -= 1;
         if (bulletTimer < 1)
         {
-            // Angles run -40, -20, 0 and 20 degrees, and each is applied before bulletDirection
+            // Angles start at fanStartAngle and grow by fanAngleStep per bomb; with the defaults
+            // they run -40, -20, 0 and 20 degrees. Each is applied before bulletDirection
             // reads the transform.
-            float currentAngle = -40;
+            float currentAngle = fanStartAngle;
 
-            for (int i = 0; i < 4; i++ )
+            for (int i = 0; i < bombCount; i++ )
             {
                 Vector3 bulletPos = new Vector3(weaponBehaviour.weaponHolder.transform.position.x, weaponBehaviour.weaponHolder.transform.position.y);
                 if (weaponBehaviour.friendly)
@@ -60,13 +86,13 @@
 
                 GameObject bullet = weaponBehaviour.bulletpool.getActiveBulletAtLocation(bulletPos, 5);
                 bullet.transform.Rotate(bullet.transform.rotation.x, bullet.transform.rotation.y, currentAngle);
-                currentAngle += 20;
+                currentAngle += fanAngleStep;
                 bullet.GetComponent<SpriteRenderer>().color = weaponBehaviour.bulletColor();
                 bullet.GetComponent<bulletbehaviour>().friendly = weaponBehaviour.friendly;
                 bullet.GetComponent<Rigidbody2D>().AddForce(weaponBehaviour.bulletDirection(bullet.transform) * speed);
-                // The integer overload excludes the upper bound, so each bomb waits 15 to 64
-                // frames before bursting.
-                int bulletExplodeTimer = UnityEngine.Random.Range(15,65);
+                // The integer overload excludes the upper bound, so adding one makes fuseMax
+                // inclusive; with the defaults each bomb waits 15 to 64 frames before bursting.
+                int bulletExplodeTimer = UnityEngine.Random.Range(fuseMin, fuseMax + 1);
 
                 bullet.GetComponent<custerexplosive>().countDown = bulletExplodeTimer;
 
